The tax service looks asynchronous but is not. `GetTaxes` opens the connection and reads every row synchronously, then hands back an already-finished task, so callers that await it still block a thread on the database. Its command and reader are never disposed either.

Each of the three fixed-rate lookups reloads the entire Taxes table just to pick out one row. All three also repeat the same loading and searching code.

I want the database work to be truly asynchronous, and each lookup should fetch only the row it needs. Every result, every exception and its message, and how `GetTaxes` is called must stay as they are today.

`GetTaxes` starts with `await Task.CompletedTask`, which completes immediately. After that it calls `conn.Open()`, `cmd.ExecuteReader()` and `reader.Read()`, all synchronously. The method is `async` only in name. Anyone awaiting it runs the whole connection setup and query on the calling thread before getting a completed task back. The `MySqlCommand` and the reader are created with plain `var` or without `using`, so they are only cleaned up because the connection closes.

The three explicit interface members `GetNoTax`, `GetLowTax` and `GetHighTax` each await that same method. They then run `taxes?.Find(tax => tax.TaxID == n)` and throw a `TaxNotFoundException` when nothing matches. So every single-rate lookup transfers the whole table. The `?.` guards against a null list that `GetTaxes` never returns. The three bodies differ only in the id and the message text.

I see two ways to restructure this. One is to keep the lookups as they are and only make `GetTaxes` truly asynchronous. That fixes the blocking but keeps the full-table reload for every rate.

The other is to give the lookups their own query that asks the database for the single row. I prefer that. The header comment already names the full reload as the behaviour, and the lookup's job is plainly "the row with this id". A private `GetTaxById(int taxId)` issues `select * from Taxes where sales_taxid = @taxid limit 1` with the id as a command parameter rather than spliced into the string, and returns the mapped model or null.

The `limit 1` matches what `Find` did, which stopped at the first match. Neither version orders the rows, so if the table had duplicate ids the chosen row would be unspecified either way. For what is presumably a key column, the answer is the same.

The row-to-model mapping now happens in two places, so I move it into a small static `ReadTax(MySqlDataReader)`. It reads `sales_taxid` and `sales_percent` with `GetInt32` by ordinal, exactly as the loop does today. The doc comment on `GetTaxes` about 32-bit integers therefore stays true.

Both query paths use `OpenAsync`, `ExecuteReaderAsync` and `ReadAsync`. The connection, command and reader are all `using` declarations, the same style the connection already uses. With that, the explicit `conn.Close()` becomes redundant and goes away: the declarations dispose reader, command and connection in reverse order when the method leaves. The `await Task.CompletedTask` lines are dropped everywhere, because each method now awaits real work.

The public shape does not change. `GetTaxes` keeps its signature and still returns every row in reader order. The three lookups stay explicit `ITaxService` members, so resolving `ITaxService` to `TaxService` through the service registry works unchanged. Each lookup keeps its own German message. After the call the shape is the same as before: a non-null result is returned, otherwise the exception is thrown. Only the first three lines of each lookup change.

The header comment claims each lookup reloads the whole table through `GetTaxes`, which will no longer be true. I rewrite it to say the lookups read only their own row.

Take a Taxes table with rows (1, 0), (2, 7) and (3, 19). Today `GetLowTax` reads all three rows into a list and `Find` returns the model with TaxID 2 and Value 7. With the new code it sends one parameterised query, reads a single row and returns the same TaxID 2 / Value 7 model. Now take a table without id 3. Today `GetHighTax` loads the other rows, `Find` yields null, and it throws `TaxNotFoundException` with "Steuer mit ID 3 (Hohe Steuer) nicht gefunden…". With the new code the query returns no row, `GetTaxById` returns null, and the same exception with the same text is thrown.

Edge cases: an empty table behaves as before. `GetTaxes` returns an empty list, and each lookup throws its own exception. Connection failures still surface as `MySqlException`. They still come through the returned task, as before, rather than synchronously before it is returned. Callers that await see the same thing, and so does code that calls the method without awaiting.

Tests against a seeded table should pin down several things:
- each lookup returns the matching TaxID and Value;
- each missing id raises `TaxNotFoundException` with its exact message;
- `GetTaxes` still returns every row with both fields mapped;
- an empty table gives an empty list.

@@ -1,7 +1,7 @@
 /*
  * Loads the tax rates from the Taxes table and picks the three fixed rates by id. Each lookup
- * reloads the whole table through GetTaxes, and the lookups are explicit interface members,
- * reachable only through ITaxService.
+ * queries only the row with its id instead of loading the whole table, all database access is
+ * asynchronous, and the lookups are explicit interface members, reachable only through ITaxService.
  */
 using QuadaRel.Core.Exceptions;
 using QuadaRel.Core.Models;
@@ -21,24 +21,44 @@
         /// </summary>
         public async Task<List<TaxModel>> GetTaxes()
         {
-            await Task.CompletedTask;
             List<TaxModel> taxModels = new List<TaxModel>();
             String GetTable = "select * from Taxes";
 
             using MySqlConnection conn = new MySqlConnection(currentSettingsProvider.Db_ConnectionString);
-            conn.Open();
-            MySqlCommand cmd = new MySqlCommand(GetTable, conn);
+            await conn.OpenAsync();
+            using MySqlCommand cmd = new MySqlCommand(GetTable, conn);
 
-            var reader = cmd.ExecuteReader();
-            while (reader.Read())
+            using var reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
             {
-                var taxModel = new TaxModel();
-                taxModels.Add(taxModel);
-                taxModel.TaxID = reader.GetInt32(reader.GetOrdinal("sales_taxid"));
-                taxModel.Value = reader.GetInt32(reader.GetOrdinal("sales_percent"));
+                taxModels.Add(ReadTax(reader));
             }
-            conn.Close();
             return taxModels;
+        }
+
+        /// <summary>
+        /// Reads only the row with the given sales_taxid; returns null when the table has no such row.
+        /// </summary>
+        private async Task<TaxModel> GetTaxById(int taxId)
+        {
+            String GetRow = "select * from Taxes where sales_taxid = @taxid limit 1";
+
+            using MySqlConnection conn = new MySqlConnection(currentSettingsProvider.Db_ConnectionString);
+            await conn.OpenAsync();
+            using MySqlCommand cmd = new MySqlCommand(GetRow, conn);
+            cmd.Parameters.AddWithValue("@taxid", taxId);
+
+            using var reader = await cmd.ExecuteReaderAsync();
+            if (await reader.ReadAsync()) return ReadTax(reader);
+            return null;
+        }
+
+        private static TaxModel ReadTax(MySqlDataReader reader)
+        {
+            var taxModel = new TaxModel();
+            taxModel.TaxID = reader.GetInt32(reader.GetOrdinal("sales_taxid"));
+            taxModel.Value = reader.GetInt32(reader.GetOrdinal("sales_percent"));
+            return taxModel;
         }
 
         /// <summary>
@@ -47,27 +67,21 @@
         /// </summary>
         async Task<TaxModel> ITaxService.GetNoTax()
         {
-            await Task.CompletedTask;
-            var taxes = await GetTaxes();
-            var result = taxes?.Find(tax => tax.TaxID == 1);
+            var result = await GetTaxById(1);
             if (result != null) return result;
             throw new TaxNotFoundException("Steuer mit ID 1 (Keine Steuer) nicht gefunden. Prüfen Sie die Datenbank-Konfiguration.");
         }
 
         async Task<TaxModel> ITaxService.GetLowTax()
         {
-            await Task.CompletedTask;
-            var taxes = await GetTaxes();
-            var result = taxes?.Find(tax => tax.TaxID == 2);
+            var result = await GetTaxById(2);
             if (result != null) return result;
             throw new TaxNotFoundException("Steuer mit ID 2 (Niedrige Steuer) nicht gefunden. Prüfen Sie die Datenbank-Konfiguration.");
         }
 
         async Task<TaxModel> ITaxService.GetHighTax()
         {
-            await Task.CompletedTask;
-            var taxes = await GetTaxes();
-            var result = taxes?.Find(tax => tax.TaxID == 3);
+            var result = await GetTaxById(3);
             if (result != null) return result;
             throw new TaxNotFoundException("Steuer mit ID 3 (Hohe Steuer) nicht gefunden. Prüfen Sie die Datenbank-Konfiguration.");
         }
